A log read request takes its limit as a u16, but code that reads the log usually sizes its receive buffer with an int. Today the caller has to cast that size, and a buffer larger than 65535 bytes silently wraps to a much smaller limit, possibly zero. Let a read be set up from the buffer size and the from_where value together, both on an existing request and when creating one. Oversized buffers should ask for the largest limit the field can carry, the caller should learn the limit used, and negative sizes should be refused. Existing usage must keep working.

The request carries two values of its own, max_length and from_where. max_length is a ushort property whose getter and setter go straight to the bytes at BytePtr + 4, and its only documentation is the word u16. That is a faithful view of the field, but it leaves the question of how a buffer size becomes a valid limit entirely to whoever fills in the request.

Buffer sizes in C# are ints, since array and span lengths are ints. To assign one to max_length a caller has to write a cast, and in the default unchecked context that cast keeps only the low 16 bits. With a 70000-byte buffer, (ushort)70000 is 4464, so the request asks for 4464 even though the buffer could take the full range of the field. With 65536 the result is 0. Nothing throws and nothing in the stored request shows what was meant, so the symptom would probably be a log that looks short or empty.

Because the field is a maximum, capping is the right conversion. Asking for 65535 when the buffer holds 70000 is still safe for the buffer and as close to the caller's wish as the field allows. So I add RequestRead, which takes the capacity as an int along with the from_where value, stores the smaller of the capacity and MaxReadLength, and writes both fields. MaxReadLength is ushort.MaxValue, declared as an int constant so that it compares with buffer sizes without another cast.

I make this an instance method first and a constructor second. The command class holds its data object in a field initialised with new(), and header.length and header.cmd are assigned through Data. A feature that only produced a fresh object would not help there, because the replacement's header would start without those values. RequestRead touches only max_length and from_where, so a header that is already filled in stays as it is. For code that simply wants a standalone request, the new constructor chains to the parameterless one and then calls RequestRead, so the capping rule exists in one place only.

I considered widening max_length to int and capping in its setter. That would change the type other code reads and would hide the real width of the field, which the pretty printer labels as u16. The property therefore keeps its type and its accessors, and only its comment grows, to state the upper bound and to point buffer sizes at the method. The byte layout does not move either: the new code writes through the existing properties and adds no field.

The caller has to know when the cap applied, so RequestRead returns the limit it stored. For a capacity of 300 and a from_where of 5 it stores 300 and 5 and returns 300, which is exactly what assigning the two properties by hand gives today. For 70000 it stores and returns 65535, where the cast gives 4464. A caller that sees a return value below its capacity knows that one request does not cover the whole buffer and can decide whether to ask again. How a following read should be addressed depends on what from_where means to the device, so I leave that decision out of this class.

The edges are few. A capacity of 65535 passes unchanged and 65536 becomes 65535. Zero is accepted and stored as 0, the same value a freshly built request already has, so it introduces no new state. A negative capacity is never a buffer size, and under a cast -1 would become 65535, the worst possible limit for a caller whose size calculation went wrong. I throw ArgumentOutOfRangeException for it, and I check before either property is written, so a refused call leaves the request as it was.

The new constructor sits beside one that takes a Memory of bytes and an int. The first parameters do not convert into each other, so a call that passes a byte array and a bit index still binds as it does now, and the plain new() is unaffected. Someone passing a bare default for both arguments would bind to the new constructor instead, but that is an unlikely way to build a request over a buffer. Whether the device honours a limit as high as 65535 still has to be checked; the cap promises only that the value fits the field.

Tests should pin the boundary: 0, 300, 65535, 65536 and 70000, checking the returned limit, max_length and from_where each time. One test should fill header.length and header.cmd first and confirm that RequestRead leaves them alone. Another should set both fields, pass -1, expect the exception and find the earlier values intact. A last one should build a request through the new constructor with 70000 and 5 and see 65535 and 5, which shows that both ways in share the same rule.

@@ -2,7 +2,9 @@
  * Maps a 7-byte request payload over a byte buffer: a plain CynotoHeader followed by max_length at
  * byte 4 and from_where at byte 6, with both offsets taken relative to BytePtr. The header is
  * built on the same Memory and start bit, so all fields share one buffer. PrettyPrint prints the
- * header block and then one aligned line for each field, in decimal or hex.
+ * header block and then one aligned line for each field, in decimal or hex. RequestRead fills
+ * max_length and from_where from the size of the caller's buffer and caps that size at what the
+ * u16 field can carry.
  */
 using System.Text;
 
@@ -27,6 +29,12 @@
   public new const int SizeBytes = SizeBits / 8; // 7
 #pragma warning restore CS0109
 
+  /// <summary>
+  /// The largest limit that one request can carry, because max_length is a u16. It is an int so that
+  /// it compares with buffer sizes without a cast.
+  /// </summary>
+  public const int MaxReadLength = ushort.MaxValue; // 65535
+
   #endregion
     #region Underlying Field Manipulation
 
@@ -43,7 +51,9 @@
     public CynotoHeader header => _header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.Garvevex.main_cmds.CynotoHeader Util.Garvevex.main_cmds.CynotoRequestSSP_ReadLogFromRAM_Data::header()' is null.");
 
     /// <summary>
-    /// u16
+    /// u16, so at most <see cref="MaxReadLength"/>. The setter stores the value as given. A buffer
+    /// size held in an int should go through <see cref="RequestRead"/>, which caps it, where a cast
+    /// to ushort would wrap around.
     /// </summary>
     public ushort max_length { get => Underlying.Get<ushort>(BytePtr + 4); set => Underlying.Set(BytePtr + 4, value); }
     /// <summary>
@@ -64,6 +74,15 @@
     /// A zero-filled 7-byte buffer, so max_length and from_where both start at 0.
     /// </summary>
     public CynotoRequestSSP_ReadLogFromRAM_Data() : this(new byte[SizeBytes], 0) { }
+    /// <summary>
+    /// A new 7-byte buffer that is already set up to read into a buffer of
+    /// <paramref name="capacity"/> bytes. The header is left zero-filled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
+    public CynotoRequestSSP_ReadLogFromRAM_Data(int capacity, byte fromWhere) : this()
+    {
+      RequestRead(capacity, fromWhere);
+    }
 
     public override string PrettyPrint(int indent = 0, bool hex = false)
     {
@@ -81,4 +100,25 @@
       // Trim('\n') drops the '\n' that ends the last AppendFormat line.
       return sb.ToString().Trim('\n') ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoRequestSSP_ReadLogFromRAM_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
     }
+
+    /// <summary>
+    /// Sets max_length and from_where for a read into a buffer of <paramref name="capacity"/> bytes.
+    /// A capacity above <see cref="MaxReadLength"/> is capped to it. The header is not touched.
+    /// </summary>
+    /// <returns>
+    /// The limit stored in max_length. It is below <paramref name="capacity"/> when the cap applied.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
+    public ushort RequestRead(int capacity, byte fromWhere)
+    {
+      // Checked before the first write, so a refused call leaves both fields as they were.
+      if (capacity < 0)
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity of a log read must not be negative.");
+
+      // A capacity of 70000 gives 65535 here, where a plain cast would give 4464.
+      ushort limit = (ushort)Math.Min(capacity, MaxReadLength);
+      max_length = limit;
+      from_where = fromWhere;
+      return limit;
+    }
 }
